The orchard model stores a planting timestamp for each tree and can push it back by ten minutes, but it cannot answer the questions that timestamp exists for: how long a fruit still needs, how far it has grown, and whether it can be picked. Every view has to redo the clock maths itself, and takeFruit empties a tree whether or not the fruit is ripe. I want the tree and orchard data to report remaining time, progress and ripeness given a fruit's grow time, and to offer a harvest that only takes ripe fruit, for one tree or the whole orchard.

Today OrchardTreeData keeps plantingTime as whole seconds. plantFruit sets it by calling GameUtility.ConvertDateTimeInt on the current time, dividing by 1000 and flooring to an int, and its comment says countdowns compare against this stored value. speedUpFruit lowers it by 600 when fruitID is not -1, and takeFruit sets fruitID to -1 and plantingTime to 0. Nothing in the class does that comparison, though. The comment points at a countdown that lives elsewhere, so every screen that shows a timer or a harvest button probably repeats the same expression and the same subtraction.

That repetition has two costs. The conversion from the engine clock to seconds is a detail of how plantingTime is stored, and it sits inline in plantFruit. Any other place that needs "now" in the same unit has to copy that exact expression or risk comparing milliseconds with seconds. Also, takeFruit has no notion of ripeness at all. It clears the tree unconditionally, so the rule "only ripe fruit can be taken" has to be enforced by whoever calls it.

The class does not know how long a given fruit takes to grow. That number is game configuration keyed by fruitID and does not belong in the save model. So the new queries take the grow time as an argument instead of guessing it. At tree level that is a plain int growSeconds. At orchard level, where trees carry different fruits, the methods take a System.Func<int, int> that maps a fruitID to its grow time. I write it fully qualified, the same way the file already writes System.Math and System.DateTime, so no new using is needed. I considered adding a single fixed grow time constant. That would bake a design value into the save classes and would be wrong as soon as two fruits differ.

First I pull the clock into one private static helper, getNowSeconds, that holds the exact expression plantFruit uses today. plantFruit then calls it, so the stored value is computed exactly as before. The new remaining-time and progress queries use the same helper, so they can never drift to a different unit. I update the plantFruit comment so it names the methods that now do the comparison.

The "holds a fruit" test, fruitID != -1, already appears in speedUpFruit, and takeFruit's comment defines -1 as "no fruit". I name it hasFruit and use it in speedUpFruit and everywhere else. The 600 seconds becomes a public constant SPEED_UP_SECONDS, because a view that shows "speed up by ten minutes" should read it instead of hard-coding it. speedUpFruit's behaviour does not change. It subtracts the same amount under the same condition and still has no lower bound, because changing how far a speed-up can reach is a balance question and not part of this work.

getRemainingSeconds returns plantingTime plus growSeconds minus now, clamped at 0. A negative growSeconds counts as 0. A tree with no fruit answers 0. Take an example: a fruit planted at 1000000 with growSeconds 3600. When the clock reads 1001800 it gives 1800. After one speedUpFruit, plantingTime is 999400 and the same moment gives 1200. At 1003600 or later it gives 0. Without this method a caller has to produce that number itself.

getGrowProgress answers the same question as a fraction for progress bars. It uses elapsed time over growSeconds, passed through Mathf.Clamp01, which is available because the file already imports UnityEngine. In the example above, at 1001800 the result is 0.5. A grow time of 0 or less means fully grown, so it returns 1 and avoids a division by zero. A tree without fruit returns 0. If the device clock moves backwards, elapsed is negative and the clamp gives 0 instead of a negative bar.

isFruitRipe is true only for an unlocked tree that holds a fruit whose remaining time is 0. I exclude locked trees on purpose. A locked tree cannot be worked on in the game, and new trees start with fruitID -1 anyway. So the exclusion only matters for odd saved data, where refusing is the safe answer. One edge case follows from using hasFruit alone: a tree whose fruitID is set but whose plantingTime is 0 counts as long ripe. That matches what any caller doing the subtraction by hand would get today, so I leave it and do not invent a new "never planted" state.

harvestFruit is the guarded version of takeFruit. If the fruit is ripe it remembers fruitID, calls takeFruit and returns the remembered id. Otherwise it returns -1 and leaves the tree alone. Using -1 as "nothing taken" reuses the file's own marker for an empty tree. Like takeFruit, it raises no UI event. takeFruit itself stays unchanged for callers that need the unconditional clear.

On OrchardData I add the whole-orchard views. getRipeTrees returns the trees whose fruit is ripe, in TreeAry order. getNextRipeSeconds returns the smallest remaining time among unlocked trees that hold a fruit, or -1 when there is none, so a view can schedule one refresh. harvestAllRipe harvests every ripe tree and returns the taken fruitIDs in TreeAry order. It emits UPDATE_TREEARY once, and only if something was taken. That is the same event plantFruit and onUnlockTree already raise through App.UIManager, and emitting once avoids a refresh per tree.

In all three orchard methods the delegate is only asked about trees that pass hasFruit. A configuration lookup therefore never sees fruitID -1 and does not need to handle it. The orchard loops also leave locked trees out of their results, consistent with isFruitRipe.

Nothing existing changes shape. No field, key or event is renamed, toJson and parseData are untouched, and takeFruit, speedUpFruit, plantFruit and unlockTree keep their signatures and effects. Existing callers that read ItemID, locked and fruitID, call speedUpFruit, or build trees with fruitID -1 and plantingTime 0 keep working as before. The stored format is the same, so old saves load unchanged. I extend the header comment to mention the countdown helpers so it still describes the file.

A test should pin down a few cases with a fixed grow time against a tree whose plantingTime is set relative to getNowSeconds. Remaining time should be positive before the grow time passes and 0 after, and never negative. Progress should be 0 for an empty tree and 1 for a non-positive grow time. A locked tree must never be ripe or harvested. harvestFruit should return -1 and leave fruitID untouched when the fruit is unripe, and return the old id and reset the tree to -1 and 0 when it is ripe. At orchard level, getNextRipeSeconds should return -1 for an orchard with no fruit, and harvestAllRipe should take only the ripe trees and return their ids in order.

@@ -4,6 +4,8 @@
  * tracks a held count and a lifetime count. OrchardData owns the orchard level and the list of
  * trees. OrchardTreeData changes its own level, lock flag and planted fruit, and raises UI events
  * through App.UIManager so open views refresh.
+ * OrchardTreeData also answers how long its fruit still needs, given the grow time of that fruit,
+ * and OrchardData gathers those answers across all trees so views need not redo the clock maths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,6 +109,71 @@
         return countLeve;
     }
 
+    /// <summary>
+    /// Collects the trees whose fruit is ripe, in TreeAry order. growSecondsOf gives the grow time
+    /// in seconds for a fruitID; it is only asked about trees that hold a fruit.
+    /// </summary>
+    public List<OrchardTreeData> getRipeTrees(System.Func<int, int> growSecondsOf){
+        List<OrchardTreeData> ripe = new List<OrchardTreeData>();
+        for (int i = 0; i < TreeAry.Count; i++)
+        {
+            OrchardTreeData tree = TreeAry[i];
+            if (tree.hasFruit() && tree.isFruitRipe(growSecondsOf(tree.fruitID)))
+            {
+                ripe.Add(tree);
+            }
+        }
+        return ripe;
+    }
+
+    /// <summary>
+    /// Seconds until the next open tree's fruit is ready, 0 if one is ready already, or -1 when no
+    /// open tree holds a fruit.
+    /// </summary>
+    public int getNextRipeSeconds(System.Func<int, int> growSecondsOf){
+        int next = -1;
+        for (int i = 0; i < TreeAry.Count; i++)
+        {
+            OrchardTreeData tree = TreeAry[i];
+            if (tree.locked || !tree.hasFruit())
+            {
+                continue;
+            }
+            int remaining = tree.getRemainingSeconds(growSecondsOf(tree.fruitID));
+            if (next < 0 || remaining < next)
+            {
+                next = remaining;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Harvests every ripe tree and returns the fruitIDs taken, in TreeAry order. UPDATE_TREEARY is
+    /// raised once when at least one fruit was taken.
+    /// </summary>
+    public List<int> harvestAllRipe(System.Func<int, int> growSecondsOf){
+        List<int> harvested = new List<int>();
+        for (int i = 0; i < TreeAry.Count; i++)
+        {
+            OrchardTreeData tree = TreeAry[i];
+            if (!tree.hasFruit())
+            {
+                continue;
+            }
+            int id = tree.harvestFruit(growSecondsOf(tree.fruitID));
+            if (id != -1)
+            {
+                harvested.Add(id);
+            }
+        }
+        if (harvested.Count > 0)
+        {
+            App.UIManager.emit(EventConst.UPDATE_TREEARY, null);
+        }
+        return harvested;
+    }
+
     public void onLevelUp(){
         orchardLevel++;
     }
@@ -115,6 +182,8 @@
 
 public class OrchardTreeData
 {
+    // Seconds that one speedUpFruit call moves the planting time back.
+    public const int SPEED_UP_SECONDS = 600;
     public int ItemID; //果园树开放等级
     public int level = 1; //果园树等级
     public bool locked = true;//树是否上锁
@@ -174,9 +243,9 @@
     public void plantFruit(int id)
     {
         fruitID = id;
-        // The value from ConvertDateTimeInt is divided by 1000 and floored to an int. Countdowns
-        // compare against this stored value.
-        plantingTime = (int)System.Math.Floor(GameUtility.ConvertDateTimeInt(System.DateTime.Now) / 1000d);
+        // The planting time is stored in whole seconds, see getNowSeconds. getRemainingSeconds and
+        // isFruitRipe compare against this stored value.
+        plantingTime = getNowSeconds();
         App.UIManager.emit(EventConst.UPDATE_TREEARY, null);
     }
 
@@ -188,12 +257,77 @@
         plantingTime = 0;
     }
 
-    //果子加速，种植时间提前 600 秒
+    /// <summary>
+    /// True while the tree holds a fruit, that is while fruitID is not -1.
+    /// </summary>
+    public bool hasFruit()
+    {
+        return fruitID != -1;
+    }
+
+    /// <summary>
+    /// Seconds the current fruit still needs, given growSeconds for that fruit. Gives 0 when the
+    /// fruit is ready or when the tree holds no fruit, and never a negative number. For example a
+    /// fruit planted at 1000000 with growSeconds 3600 gives 1800 when the clock reads 1001800.
+    /// </summary>
+    public int getRemainingSeconds(int growSeconds)
+    {
+        if (!hasFruit())
+        {
+            return 0;
+        }
+        int remaining = plantingTime + Mathf.Max(growSeconds, 0) - getNowSeconds();
+        return Mathf.Max(remaining, 0);
+    }
+
+    /// <summary>
+    /// Share of the grow time already passed, from 0 to 1. A tree without fruit gives 0, and a
+    /// grow time of 0 or less counts as fully grown.
+    /// </summary>
+    public float getGrowProgress(int growSeconds)
+    {
+        if (!hasFruit())
+        {
+            return 0f;
+        }
+        if (growSeconds <= 0)
+        {
+            return 1f;
+        }
+        int elapsed = getNowSeconds() - plantingTime;
+        return Mathf.Clamp01((float)elapsed / growSeconds);
+    }
+
+    /// <summary>
+    /// True when an open tree holds a fruit whose grow time has passed. Locked trees are never
+    /// ripe.
+    /// </summary>
+    public bool isFruitRipe(int growSeconds)
+    {
+        return !locked && hasFruit() && getRemainingSeconds(growSeconds) <= 0;
+    }
+
+    /// <summary>
+    /// Takes the fruit only when it is ripe and returns its fruitID, or -1 when nothing is taken.
+    /// Like takeFruit, this raises no UI event.
+    /// </summary>
+    public int harvestFruit(int growSeconds)
+    {
+        if (!isFruitRipe(growSeconds))
+        {
+            return -1;
+        }
+        int harvestedID = fruitID;
+        takeFruit();
+        return harvestedID;
+    }
+
+    //果子加速，种植时间提前 SPEED_UP_SECONDS 秒
     public void speedUpFruit()
     {
-        if (fruitID != -1)
-        {
-            plantingTime -= 600;
+        if (hasFruit())
+        {
+            plantingTime -= SPEED_UP_SECONDS;
         }
     }
 
@@ -202,4 +336,11 @@
         // adds.
         locked = false;
     }
+
+    // The current time in whole seconds, the same unit plantingTime is stored in: the value from
+    // ConvertDateTimeInt divided by 1000 and floored to an int.
+    private static int getNowSeconds()
+    {
+        return (int)System.Math.Floor(GameUtility.ConvertDateTimeInt(System.DateTime.Now) / 1000d);
+    }
 }
